An OCR page is rejected completely as soon as any recognised word on it contains a comma, so ordinary text such as "Hello," loses the whole page. Commas in the word area should count as text, including one directly after the header, and the page should load. Lines with a doubled comma in the header or stray commas at the very end should load as they do today.

Create cuts the whole line at every comma and then insists on exactly five parts. That holds for the header, where commas really are separators, but the fifth field is recognised text, and commas are common there. Each comma between two non-empty stretches of text adds a part, the count check fails, and the method returns null for the page. The parser that calls this reads PageId straight from the result, so a null probably ends the load with an exception and does more than leave one page without text.

Take FT,ABC001,2550,3300:95,Hello,|10|20|50|12 as an example. The present split gives FT, ABC001, 2550, 3300:95, Hello and |10|20|50|12, which is six parts, so the result is null. If only the first four fields are cut at commas, the fifth is Hello,|10|20|50|12 in one piece, the count is five, and the line passes the check with the comma still attached to its word.

The obvious short fix is to give Split a maximum of five while keeping RemoveEmptyEntries. That is nearly right, but with that option the separators in front of the last piece are skipped too. A page whose first word is a lone comma, FT,ABC001,2550,3300:95,,|10|20|50|12, would get |10|20|50|12 as its fifth field and lose the text of that word. Dropping RemoveEmptyEntries instead would reject a header with a doubled comma, such as FT,,ABC001, which is tolerated now. So I prefer a small helper that walks the header by hand, ignores empty header fields as before, and takes everything after the fourth field's comma as the word area.

The end of the line needs care as well. Today a trailing comma vanishes as an empty entry, so an otherwise valid line with 12, at the end still loads. Left in the word area, that comma would stick to the last height and spoil the number. A word entry ends in its height, so a comma at the very end can never be text, and trimming it there is safe. If nothing remains after trimming, the helper adds no fifth field, and a line with an empty word area is still turned down by the count check. A header that runs out of commas returns fewer than five fields and fails the same way.

One result shifts for input that already loads: a doubled comma between header and words is swallowed today, and will now belong to the first word. That follows from treating the word area as text. Also, a line with junk such as ,extra after the last height passes the count check where it fails now; I still have to check that only the damaged entry is left out then. Tests should pin a comma inside, at the end of and at the start of a word, a doubled header comma, a trailing comma, and an empty word area giving null.

@@ -26,11 +26,10 @@
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
 
-        // Empty entries are dropped, so a blank field or any extra comma changes the part count
-        // and the line is rejected by the check below.
-        var parts = line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Four header fields and the word area; a line that lacks any of them is rejected.
+        var parts = SplitFields(line);
 
-        if (parts.Length != 5 || parts[0] != "FT") return null;
+        if (parts.Count != 5 || parts[0] != "FT") return null;
 
         var pageId = parts[1];
 
@@ -74,4 +73,33 @@
             WordDataCollection = wordDataCollection,
         };
     }
+
+    // Only the header is divided at commas. Everything after it is recognised text, where a comma
+    // is part of a word, so the word area is returned in one piece as the last field.
+    private static List<string> SplitFields(string line)
+    {
+        const int headerFieldCount = 4;
+
+        var fields = new List<string>();
+        var position = 0;
+
+        while (fields.Count < headerFieldCount)
+        {
+            var comma = line.IndexOf(',', position);
+
+            if (comma < 0) return fields;
+
+            // Empty header fields are dropped, so a doubled comma in the header does no harm.
+            if (comma > position) fields.Add(line.Substring(position, comma - position));
+
+            position = comma + 1;
+        }
+
+        // A word entry ends in its height, so commas at the very end are never text.
+        var wordArea = line.Substring(position).TrimEnd(',');
+
+        if (wordArea.Length > 0) fields.Add(wordArea);
+
+        return fields;
+    }
 }
